Messages can go missing from the log file even though they appear on the console. Anything logged before a path has been accepted never reaches the file. If the file cannot be opened or written at the moment of a call, for instance because another process holds it, that message is lost for good.

The file should end up with those messages too, in order and with the time they were logged, as soon as writing works again while the program runs. Memory use must stay bounded, and logging must still never throw. Initialization may report failure if earlier messages cannot be written.

Today Log prints the text and then makes one attempt at the file. If path is null or empty it returns straight away, and if opening or writing throws, the catch block returns as well. In both cases the text exists only on the console. The log file is what someone reads after an unattended registration run, so a gap there matters, and nothing in the file shows that a gap exists.

Two situations lead to this. The first is ordering: a message logged before Init has stored a path has nowhere to go. The program logs a complaint when the timeout argument is not an integer, and it probably does so close to start-up, so that message is a candidate; I would still check the call order. The second is contention. Log reopens the file for every message with new StreamWriter(path, true), which does not share write access, so a second instance using the same log at the same instant makes the open fail.

The simplest answer to contention would be a retry loop with a short sleep inside the catch. I don't want that: it would stall callers while they hold the lock, and it would do nothing for messages logged before Init. Keeping the file open throughout would reduce the collisions within one process but would lock out other instances entirely, and the class deliberately keeps no handle between calls. A queue of formatted lines handles both situations with one mechanism: every message goes into pending, and whenever the file can be written the queue is drained in order.

The timestamp has to be taken when the message is logged, not when it finally lands in the file, otherwise a delayed line would carry a misleading time. So Log formats the entry with DateTime.Now as it enqueues it, using the same "{0}    {1}" layout as before. WritePending then only appends finished lines. It sets AutoFlush and removes an entry only after WriteLine has returned, so an exception halfway through leaves the failed line and everything behind it in the queue. If a write fails after part of the text has reached the disk, that line may appear twice later, which I prefer to losing it.

Take three messages, "A", "B" and "C", with the path accepted and the file held by another process only during "B". Under the present lines, "B" hits the catch and the file ends up with A and C. Under the new lines, "B" fails to write and stays in pending; when "C" arrives, the queue holds B and C, and both are appended, so the file reads A, B, C, with B carrying its own time. Likewise, a message "X" logged before a successful Init is absent from the file now, and becomes the first line this run appends afterwards.

Init currently opens the file for appending and closes it again to prove it is writable. WritePending does the same open even when the queue is empty, so it can replace that probe: a missing file is still created and an existing one is not truncated. The difference is that with messages waiting, Init also returns false if writing them fails. That seems right, because a path that opens but cannot take text is not usable. The program tries a default log path as well as the one from its arguments, and whatever is still queued can go to whichever path is accepted next. The call is made under Lock, since the queue is now shared with Log.

The queue needs a bound, because if no path is ever accepted every message would otherwise be retained until exit. MaxPending is 1000, and when the queue is full the oldest entry is dropped to make room. One limit remains: a message that fails to write with no later call to Log or Init after it is still lost from the file when the process ends. Closing that gap would need a wait at shutdown, and I don't think this class should decide that.

The static log field no longer serves a purpose. It was assigned, closed and then set to null in finally, but when WriteLine threw, Close was skipped and the handle lingered until finalization. That would work against the new behaviour, since a lingering handle could block the very next attempt. A local writer in a using block is disposed on every path, so both finally blocks can go too. Queue<T> needs System.Collections.Generic; the program already works with processes, so the assembly that holds it is very likely referenced.

Tests should pin down that a message logged before Init appears in the file once Init returns true, and that holding the file open exclusively during one Log call raises nothing and leaves that message in place, in order, after the next call. A further test should log 1001 messages before Init and expect the first to be missing and the other 1000 present. Since the state is static, each test needs to drain the queue into a scratch file before it starts.

@@ -1,10 +1,13 @@
 /*
- * Writes each message to the console and, once Init has accepted a path, appends it with a
- * timestamp to that file. Init only checks that the file can be opened for appending and stores
- * the path. Log reopens and closes the file for every message, so no handle stays open between
- * calls. A failed Init clears the shared path, so later messages go only to the console.
+ * Writes each message to the console and queues it with a timestamp for the log file. Once Init
+ * has accepted a path, the queue is appended to that file, including messages logged before Init.
+ * A message that cannot be written stays queued until a later call succeeds; beyond MaxPending the
+ * oldest one is dropped. The file is reopened and closed for every write, so no handle stays open
+ * between calls. A failed Init clears the shared path, so later messages go only to the console
+ * and the queue.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace COMPlusRegistrationUtil
@@ -12,7 +15,9 @@
     static class ProgramLog
     {
         static private string path;
-        static private StreamWriter log;
+        // Upper bound for the queue, so a log that never becomes writable cannot exhaust memory.
+        private const int MaxPending = 1000;
+        static private Queue<string> pending = new Queue<string>();
         static private object Lock = new object();
 
         static internal bool Init(string logPath)
@@ -25,10 +30,12 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                // Opening with append set creates a missing file without truncating an existing
-                // one, which proves the path is writable before it is kept.
-                log = new StreamWriter(path, true);
-                log.Close();
+                // This opens the file even when nothing is queued. Append mode creates a missing
+                // file without truncating an existing one, which proves the path is writable.
+                lock (Lock)
+                {
+                    WritePending();
+                }
                 return true;
             }
             catch (Exception e)
@@ -36,10 +43,6 @@
                 Console.Out.WriteLine(string.Format("Warning: Unable to initialize program log. Log path: {0}. Exception: {1}", logPath, e.Message));
                 path = null;
                 return false;
-            }
-            finally
-            {
-                log = null;
             }
         }
 
@@ -50,24 +53,20 @@
             lock (Lock)
             {
                 Console.Out.WriteLine(text);
+                if (pending.Count >= MaxPending)
+                    pending.Dequeue();
+                pending.Enqueue(string.Format("{0}    {1}", DateTime.Now.ToString(), text));
                 if (String.IsNullOrEmpty(path))
                     return;
 
                 try
                 {
-                    log = new StreamWriter(path, true);
-                    log.WriteLine("{0}    {1}", DateTime.Now.ToString(), text);
-                    log.Close();
-                    return;
+                    WritePending();
                 }
                 catch
                 {
                     // Write failures are swallowed, so logging never throws into the caller.
-                    return;
-                }
-                finally
-                {
-                    log = null;
+                    // Whatever was not written stays queued for the next attempt.
                 }
             }
         }
@@ -76,5 +75,20 @@
         {
             Log(string.Format("Error: {0}", text));
         }
+
+        // Appends the queued lines in order. A line leaves the queue only after it has been
+        // flushed, so an exception keeps the rest for a later call. Callers must hold the lock.
+        static private void WritePending()
+        {
+            using (StreamWriter writer = new StreamWriter(path, true))
+            {
+                writer.AutoFlush = true;
+                while (pending.Count > 0)
+                {
+                    writer.WriteLine(pending.Peek());
+                    pending.Dequeue();
+                }
+            }
+        }
     }
 }
